An edge in the graph is tied to the two nodes it was created with. To point it elsewhere, or to collapse two nodes into one, a graph has to remove the edge, which sends it back to the pool, and spawn a replacement. Anything stored on the edge is lost, and so is every reference to it.

Graph subclasses should be able to move a live edge to other nodes of the same graph, and to merge one node into another while keeping its edges. The self-connection and multi-connection rules must still hold, and structure change notifications must still fire.

The graph has two ways to alter its structure: things go in through a `CanAdd` check followed by an `OnAdd` step, and things come out through removal, which undoes the links and despawns the items back to the pool. Nothing sits between the two. An edge gets its `From` and `To` when it is initialised, and from then on the only way to make it point somewhere else is to destroy it and start again with a fresh item.

That matters because an edge here is an object with an identity. A concrete graph probably stores a cost, a label or some view state on its edge type, and other code may hold a reference to it. Removing the edge hands the object back to the pool, so a caller that only wants to drag one end to another node must copy the payload out, spawn a new edge, copy it back and fix every reference. Collapsing two nodes is worse, since `OnRemoveNode` removes every edge touching the node before the node itself.

I want two operations at the level of the existing hooks. One gives an edge already in the graph a new pair of endpoints. The other merges a node into a target by moving all its edges across and then removing the node. The first is the primitive and the second is built on it, so there is one place that knows how to relink an edge.

For the shape, I follow what is there. I know `BasePathGraph` calls `CanAddEdge` and then `OnAddEdge`, and guards `OnRemoveEdge` with `ContainsEdge`, so subclasses decide what to make public. `CanReconnectEdge` and `OnReconnectEdge` therefore form the same kind of pair, both protected and virtual, with the same `noException` switch. `OnMergeNode` is protected and virtual too. Existing callers keep compiling, because no current signature changes.

The obvious alternative is to make the endpoint setters public on the edge. I reject it because an edge's endpoints are only half of the link: each node also keeps lists of outgoing and incoming edges. A caller who set `To` directly would leave the edge in the old node's incoming list. So the edge gets an internal `SetEndpoints`, called only from `OnReconnectEdge`, with the list updates around it. A subclass in another assembly goes through the graph hook and cannot desynchronise the two views by setting the endpoints directly.

Another alternative is to call `CanAddEdge` with the new endpoints. It does not fit: it judges an edge by the endpoints it already carries, and it is meant for an edge that is not yet in the graph, while here membership is the precondition. `CanReconnectEdge` asks first that the edge is in `edges`, then that both new endpoints are in `nodes`, then applies the two connection rules to the proposed pair. Checking the nodes is important because relinking writes into their lists, and a null endpoint fails the same check.

The multi-connection rule has a trap. If multiple connections are forbidden and an edge A to B is asked to take A and B again, `IsConnected(A, B)` is true because of that very edge, and a naive check would call it a duplicate of itself. So once membership is established, an edge whose endpoints already equal the requested pair is accepted before either rule runs. `OnReconnectEdge` treats the same case as nothing to do and returns without raising `OnStructureChanged`.

Order inside `OnReconnectEdge` deserves care because the node callbacks are virtual. The removal callbacks run while the edge still reports its old endpoints, and the add callbacks run after it reports the new ones, so an override that reads `From` or `To` sees values matching the event. I also call both sides even when only one end moves. A node type that tracks its neighbours through these callbacks would otherwise miss that the far end has changed.

The price is that a reconnected edge goes to the end of both endpoint lists, even on the side that stays the same. Code that breaks ties by the order of outgoing edges, perhaps a path search, could then pick a different equal route. I accept that, because replacing the edge by removal and a new add also puts it at the end, and I state it in the summary comment.

Take nodes A, B and C and an edge e from A to B that should end at C. At present the way there is to remove e, which despawns it, and add another edge from A to C; whoever holds e now holds a pooled item. With the new hooks, `CanReconnectEdge(e, A, C)` returns true if no rule objects, and `OnReconnectEdge(e, A, C)` leaves B without e in its incoming edges, C with it, and e still in `edges` as the same object. `OnStructureChanged` fires once.

For merging, take A to X, B to X and B to Y, with B merged into A. Today removing B discards both of its edges. With `OnMergeNode(B, A)` and the default rules, both edges survive and A has three outgoing edges, two of them to X. If multiple connections are disallowed, B to Y moves, while B to X would duplicate A to X, so it is removed in the ordinary way. Dropping the conflicting edge seems right to me: throwing halfway would leave a partly merged graph, and keeping it would break the graph's own rule.

Edges between the two nodes and self-loops need thought. An edge from B to A becomes a self-loop on A, which is kept when self connections are allowed and removed when they are not. A self-loop on B appears in both its outgoing and incoming lists, so both ends must move together; moving only the start would briefly produce A to B, a link nobody asked for and one the multi-connection rule might reject. The outgoing pass handles that, and the incoming list is copied only afterwards, so the loop is not met twice. Both passes iterate over copies because each step takes the edge out of the list being read. The small allocation is fine for a merge, and the copy keeps the moved edges in their original order.

The merge finishes by calling `OnRemoveNode` on the emptied node, so any override that keeps extra bookkeeping, such as a key lookup, should do its usual work; that still has to be checked for concrete graphs. If the node and target are the same, or either is not in the graph, nothing happens. `OnStructureChanged` fires for every moved or removed edge and once more for the node. `BasePathGraph` uses the hook to mark its partition data stale, so repeated calls should be cheap, and I would not build batching for it. The comments that say the rules are checked only in `CanAddEdge`, and that list when the hook is raised, must be brought up to date.

A test should pin down object identity first: after a reconnect the same edge is in `Edges`, absent from the old node's list and present once in the new one. It should cover reconnecting to the current endpoints with multiple connections disallowed, a foreign node being refused by exception and by a false result, and each rule rejecting a proposed pair. For merging it should cover a self-loop, edges in both directions between the two nodes, and a duplicate under the strict rule, checking in each case that the merged node is gone and the target's lists agree with the graph's set.

@@ -4,7 +4,9 @@
  * edge holds its two endpoints. A node or edge must first be `Init`-ed with this graph. Adding
  * goes through a `CanAdd` check and then an `OnAdd` step, which fills the graph set and both
  * endpoint lists before raising `OnStructureChanged`. Removal undoes those links and despawns the
- * items back to the pool. The keyed subclass keeps a key-to-node dictionary in step on add, remove
+ * items back to the pool. An edge in the graph can also be moved to other endpoints, and a node can
+ * be merged into another one, without the surviving edges going back to the pool. The keyed
+ * subclass keeps a key-to-node dictionary in step on add, remove
  * and clear.
  */
 using System;
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Both rules are checked only in `CanAddEdge`. The defaults permit self-loops and parallel
+		/// Both rules are checked only in `CanAddEdge` and `CanReconnectEdge`. The defaults permit
+		/// self-loops and parallel
 		/// edges.
 		/// </summary>
 		protected virtual bool AllowSelfConnection => true;
@@ -167,6 +170,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether an edge already in the graph may take `from` and `to` as its endpoints.
+		/// Both must be nodes of this graph, and the connection rules apply to the new pair. With
+		/// `noException` true, the first failing check returns false instead of throwing.
+		/// </summary>
+		protected virtual bool CanReconnectEdge(BaseGraphEdge edge, BaseGraphNode from, BaseGraphNode to, bool noException = false)
+		{
+			if (!edges.Contains(edge))
+			{
+				if (!noException)
+				{
+					throw new Exception($"Edge is not in the graph: {edge}");
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (!nodes.Contains(from) || !nodes.Contains(to))
+			{
+				if (!noException)
+				{
+					throw new Exception($"New endpoints are not in the graph: {from}->{to}");
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The edge must not count as a duplicate of itself.
+			if (edge.From == from && edge.To == to)
+				return true;
+
+			if (!AllowSelfConnection && from == to)
+			{
+				if (!noException)
+				{
+					throw new Exception($"Self connection is not allowed: {from}->{to}");
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (!AllowMultiConnection && IsConnected(from, to))
+			{
+				if (!noException)
+				{
+					throw new Exception($"Multiple connection is not allowed: {from}->{to}");
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected virtual void OnAddNode(BaseGraphNode node)
 		{
 			nodes.Add(node);
@@ -182,6 +246,24 @@
 			edges.Add(edge);
 			edge.From.OnAddEdgeOut(edge);
 			edge.To.OnAddEdgeIn(edge);
+			OnStructureChanged();
+		}
+
+		/// <summary>
+		/// The caller must already have passed `CanReconnectEdge`. Both sides are unlinked and
+		/// linked again, even if only one end moves, so the edge goes to the end of both lists.
+		/// </summary>
+		protected virtual void OnReconnectEdge(BaseGraphEdge edge, BaseGraphNode from, BaseGraphNode to)
+		{
+			if (edge.From == from && edge.To == to)
+				return;
+
+			// Node callbacks see the old endpoints on removal and the new ones on add.
+			edge.From.OnRemoveEdgeOut(edge);
+			edge.To.OnRemoveEdgeIn(edge);
+			edge.SetEndpoints(from, to);
+			from.OnAddEdgeOut(edge);
+			to.OnAddEdgeIn(edge);
 			OnStructureChanged();
 		}
 
@@ -230,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Moves every edge of `node` over to `target` and then removes `node`. An edge that would
+		/// break a connection rule at its new place is removed instead. Nothing happens if the two
+		/// are the same node or either is not in the graph.
+		/// </summary>
+		protected virtual void OnMergeNode(BaseGraphNode node, BaseGraphNode target)
+		{
+			if (node == target || !nodes.Contains(node) || !nodes.Contains(target))
+				return;
+
+			// Both loops walk a copy, since each step takes the edge out of the node's own list.
+			foreach (var edge in new List<BaseGraphEdge>(node.EdgesOut))
+			{
+				// Both ends of a self-loop move together.
+				ReconnectOrRemoveEdge(edge, target, edge.To == node ? target : edge.To);
+			}
+			foreach (var edge in new List<BaseGraphEdge>(node.EdgesIn))
+			{
+				ReconnectOrRemoveEdge(edge, edge.From, target);
+			}
+
+			OnRemoveNode(node);
+		}
+
+		private void ReconnectOrRemoveEdge(BaseGraphEdge edge, BaseGraphNode from, BaseGraphNode to)
+		{
+			if (CanReconnectEdge(edge, from, to, true))
+				OnReconnectEdge(edge, from, to);
+			else
+				OnRemoveEdge(edge);
+		}
+
+		/// <summary>
 		/// Edges are despawned before nodes. `OnStructureChanged` is raised once for the whole
 		/// clear, not per item.
 		/// </summary>
@@ -250,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Empty hook raised after each add, remove and `Clear`. `BasePathGraph` overrides it to
+		/// Empty hook raised after each add, remove, edge reconnection and `Clear`. A node merge
+		/// raises it for every edge it moves or removes. `BasePathGraph` overrides it to
 		/// mark its partition data stale.
 		/// </summary>
 		protected virtual void OnStructureChanged()
@@ -382,6 +497,16 @@
 			Graph = graph ?? throw new ArgumentNullException(nameof(graph));
 			From = from ?? throw new ArgumentNullException(nameof(from));
 			To = to ?? throw new ArgumentNullException(nameof(to));
+		}
+
+		/// <summary>
+		/// Changes only the edge's own fields. `BaseGraph.OnReconnectEdge` is the one caller and
+		/// keeps the endpoint lists in step.
+		/// </summary>
+		internal void SetEndpoints(BaseGraphNode from, BaseGraphNode to)
+		{
+			From = from;
+			To = to;
 		}
 
 		/// <summary>
